The portal page can only be used with the mouse. Both grids open an item on double-click alone, and nothing on the page reacts to a key. Someone moving through the recent lists with the arrow keys should be able to press Enter to open the current row, press F5 to refresh the page, and start in the visible grid when the window first appears, unless focus is already elsewhere. Holding a key must not repeat the action. Enter and double-click must follow the same rule: only real data rows open, never group headings, the filter row or an empty row.

The two double-click handlers are the only code here that calls OpenEstimation and OpenOperation. Each takes the table view from the event source, reads the row object at the hit row handle, casts it and queues the owner's delegate through the dispatcher. The constructor restores the grid layouts and attaches no key handler. The page therefore offers no key of its own for opening an item, although opening one is the main thing a user does with these lists.

The second gap sits inside those same handlers. They check that the source is a table view, but they pass the row handle to GetRow without looking at it. In the grid library, data rows have handles from zero upwards, while group headings, the filter row and the invalid handle are negative. GetRow can also return null, and a null passes the cast and reaches the owner as an ordinary argument. Adding keyboard support by copying this code would copy the gap, and the keyboard makes it worse, because arrow keys land on group headings all the time.

So I want a single path that opens a row. It takes the table view, a row handle and the delegate to call, and it reports whether it opened anything. It refuses a missing view, a negative handle or a null row. Otherwise it keeps today's behaviour: a hard cast that still throws on an unexpected row type, and a queued call that runs once the grid has finished with the input. Both double-click handlers and both Enter handlers go through it, so the two ways of opening cannot drift apart.

Take a double-click on the estimation grid at handle 3. Under the present lines GetRow(3) is cast to EstimationSheetItem and OpenEstimation is queued with it; under the new lines exactly the same happens. Now take a first-level group heading at handle -1. Today GetRow(-1) is called and whatever it yields goes to the owner, which is probably either the first item of the group or null. With the new check the handle is below zero, so nothing is queued and the heading opens nothing.

The delegate fields are public and the owner assigns them, possibly after construction. The present callbacks read the field when the queued call runs, not when the click arrives. I keep that by passing a small lambda that does the null-conditional invoke, instead of passing the field's current value. A page whose owner has not yet set OpenOperation still opens nothing and throws nothing.

For Enter I attach to PreviewKeyDown on each grid control rather than to KeyDown. The table view has its own uses for Enter, such as starting or finishing a cell edit, and a bubbling handler would probably find the key already consumed. The tunnelling event reaches my handler first, which also means I have to be careful about what I take away from the grid.

That care comes down to a few conditions. Any modifier leaves the key alone. If the key comes from a text box or a button inside the grid, it is left alone too, so a search box, a filter cell or a cell editor keeps its usual Enter. On a fresh press the event is marked handled only when a row's opening has been queued, so a first Enter on a group heading still reaches the grid. With the focused handle at 0 and no text box active, Enter opens that row; with it at -1, the key passes through untouched.

Holding Enter produces repeated key events, and each one would otherwise queue another open of the same workbook. A repeat is therefore swallowed before any row is looked up. One small side effect is that holding Enter on a group heading no longer delivers the repeats to the grid. I accept that, since a heading flickering open and shut under a held key helps nobody, and a fresh press always gets through.

F5 belongs to the page as a whole, so it hangs on the control's own KeyDown. The bubbling event is right here, because a child that has its own use for the key should win. It calls Refresh with its default argument, so both the view model and the notice are refreshed, the same as any caller who passes nothing. Refresh already tolerates a missing view model through its null-conditional call, so pressing F5 early does no harm. Repeats are ignored here as well, because otherwise a held key would start one refresh after another.

One thing outside this control still has to be checked. The portal window holds this control in a field and could have an F5 handler of its own. Since the page marks the key as handled, a bubbling handler on the window would no longer run while focus is inside the page. If one exists, it probably does the same refresh, but whoever reviews this should confirm it.

Keys only help if focus is in the grid to begin with. The control already waits for the window's first ContentRendered before initializing the view model, and that is the natural moment to place focus too: the window has drawn and Initialize has been called. I considered setting focus in the Loaded handler, but that runs before the content is drawn and before the view model is initialized, so it would fight the ordering the control already sets up.

The focus move is deliberately timid. It happens only while keyboard focus rests on the window itself, which is where it normally sits just after activation. If the user has already clicked into something, or the window is not the active one and focus is elsewhere or null, nothing moves. The estimation grid gets focus if it is visible, the operation grid if only that one is, and neither if both are hidden. I focus the view rather than the grid control, since the view is what handles row navigation.

The attachments go after the design-mode return in the constructor, next to the layout restore, so the designer never gets them. Wiring them in the markup would work too, but it would spread one behaviour over two files. The grids and their handlers live and die together with the control, so there is nothing to detach. Existing members keep their names and signatures, and the way the portal window obtains the control is unaffected.

Tests should pin down the shared rule first: handle 0 with a row object opens once, handle -1 opens nothing, and a null row opens nothing, for both item types. Then come the key rules: Enter with Ctrl held does nothing, a repeated Enter does not open again, Enter inside a text box is left unhandled, and F5 triggers one refresh per press. Focus on first render is harder to automate and is worth a manual check with each of the two grids showing, as are the grid's filter popups, whose keys may also travel through the grid.

@@ -4,7 +4,9 @@
  * fields instead of acting on them itself. Grid column layouts are restored in the constructor and
  * written back only when the owner calls SaveGridControlLayout, both under the same settings keys.
  * View-model initialization waits until the parent window first renders its content. Design-mode
- * checks keep settings reads and window lookups out of the designer.
+ * checks keep settings reads, key handlers and window lookups out of the designer.
+ * The page also works from the keyboard: Enter opens the focused row of either grid by the same
+ * rules as a double-click, F5 refreshes, and the visible grid takes focus on first render.
  */
 using Jaldevo.Tramper.Dialogs;
 using Jaldevo.Tramper.Extensions;
@@ -16,6 +18,8 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Threading;
 
@@ -36,10 +40,14 @@
         public bool IsNoticeVisible => sbNotice.Visibility is Visibility.Visible;
 
         /// <summary>
-        /// Set by the owner; while null, a double-click opens nothing because the call uses
-        /// ?.Invoke.
+        /// Set by the owner; called for a double-click or Enter on a data row, never with a null
+        /// item. While the field is null nothing opens, because the call uses ?.Invoke.
         /// </summary>
         public Action<EstimationSheetItem> OpenEstimation = default;
+
+        /// <summary>
+        /// Same rules as OpenEstimation, for the operation grid.
+        /// </summary>
         public Action<OperationWorkbookItem> OpenOperation = default;
 
         public event EventHandler NewVoyageWorkbookClick = default;
@@ -57,8 +65,16 @@
                 return;
 
             LoadGridControlLayout();
-        }
-
+
+            // The preview event lets the page see Enter before the table view uses it for cells.
+            gcEstimationRecent.PreviewKeyDown += EstimationGrid_PreviewKeyDown;
+            gcOperationRecent.PreviewKeyDown += OperationGrid_PreviewKeyDown;
+            KeyDown += Page_KeyDown;
+        }
+
+        /// <summary>
+        /// Called by the owner, and by the page itself when F5 is pressed.
+        /// </summary>
         public void Refresh(bool refreshNotice = true)
         {
             // Null-conditional, so calling Refresh before the view model exists does nothing to
@@ -69,12 +85,24 @@
                 NoticeManager.InvalidateAsync(this);
         }
 
+        void Page_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F5 || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            e.Handled = true;
+
+            // A held key would otherwise start a refresh for every repeat.
+            if (!e.IsRepeat)
+                Refresh();
+        }
+
         void UcMain_Loaded(object sender, RoutedEventArgs e)
         {
             if (!DesignerProperties.GetIsInDesignMode(this))
             {
                 // The handler is attached to the window rather than run here so that Initialize
-                // happens after the window has drawn its content.
+                // and the focus move after it happen once the window has drawn its content.
                 var window = ucMain.FindParent<Window>();
                 window.ContentRendered += Window_ContentRendered;
             }
@@ -84,21 +112,78 @@
         {
             viewModel.Initialize();
             ((Window)sender).ContentRendered -= Window_ContentRendered;
+            FocusVisibleGrid((Window)sender);
+        }
+
+        void FocusVisibleGrid(Window window)
+        {
+            // Focus still rests on the window itself until something inside it takes it; any
+            // other place was chosen by the user or the owner and is left alone.
+            if (Keyboard.FocusedElement != window)
+                return;
+
+            if (gcEstimationRecent.IsVisible)
+                gcEstimationRecent.View.Focus();
+            else if (gcOperationRecent.IsVisible)
+                gcOperationRecent.View.Focus();
         }
 
 
         private void Estimation_RowDoubleClick(object sender, DevExpress.Xpf.Grid.RowDoubleClickEventArgs e)
         {
             var tableView = e.Source as DevExpress.Xpf.Grid.TableView;
-
-            if (tableView != null)
-            {
-                // The hard cast throws if the grid's row object is not an EstimationSheetItem.
-                var item = (EstimationSheetItem)tableView.DataControl.GetRow(e.HitInfo.RowHandle);
-                // BeginInvoke queues the callback, so it runs after the grid has finished handling
-                // the double-click.
-                Dispatcher.BeginInvoke(new Action(() => OpenEstimation?.Invoke(item)));
-            }
+            OpenRow<EstimationSheetItem>(tableView, e.HitInfo.RowHandle, item => OpenEstimation?.Invoke(item));
+        }
+
+        private void EstimationGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            OpenFocusedRow<EstimationSheetItem>(sender, e, item => OpenEstimation?.Invoke(item));
+        }
+
+        /// <summary>
+        /// Returns true only if the row is a data row and its opening has been queued.
+        /// </summary>
+        bool OpenRow<TItem>(DevExpress.Xpf.Grid.TableView tableView, int rowHandle, Action<TItem> open)
+        {
+            // Data rows count up from zero; group headings, the filter row and the invalid
+            // handle are all negative.
+            if (tableView == null || rowHandle < 0)
+                return false;
+
+            var row = tableView.DataControl.GetRow(rowHandle);
+            if (row == null)
+                return false;
+
+            // The hard cast throws if the grid's row object is not a TItem.
+            var item = (TItem)row;
+            // BeginInvoke queues the callback, so it runs after the grid has finished handling
+            // the double-click or key.
+            Dispatcher.BeginInvoke(new Action(() => open(item)));
+            return true;
+        }
+
+        void OpenFocusedRow<TItem>(object sender, KeyEventArgs e, Action<TItem> open)
+        {
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            // A text box or button inside the grid, such as a filter cell, keeps its own Enter.
+            if (e.OriginalSource is TextBoxBase || e.OriginalSource is ButtonBase)
+                return;
+
+            // A held key must not open the same row again and again.
+            if (e.IsRepeat)
+            {
+                e.Handled = true;
+                return;
+            }
+
+            var grid = sender as DevExpress.Xpf.Grid.GridControl;
+            var tableView = grid?.View as DevExpress.Xpf.Grid.TableView;
+
+            // Left unhandled when nothing opens, so Enter on a group heading reaches the grid.
+            if (tableView != null && OpenRow(tableView, tableView.FocusedRowHandle, open))
+                e.Handled = true;
         }
 
         public void SaveGridControlLayout()
@@ -145,12 +230,12 @@
         private void Operation_RowDoubleClick(object sender, DevExpress.Xpf.Grid.RowDoubleClickEventArgs e)
         {
             var tableView = e.Source as DevExpress.Xpf.Grid.TableView;
-
-            if (tableView != null)
-            {
-                var item = (OperationWorkbookItem)tableView.DataControl.GetRow(e.HitInfo.RowHandle);
-                Dispatcher.BeginInvoke(new Action(() => OpenOperation?.Invoke(item)));
-            }
+            OpenRow<OperationWorkbookItem>(tableView, e.HitInfo.RowHandle, item => OpenOperation?.Invoke(item));
+        }
+
+        private void OperationGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            OpenFocusedRow<OperationWorkbookItem>(sender, e, item => OpenOperation?.Invoke(item));
         }
 
         private void TableView_CustomCellAppearance(object sender, DevExpress.Xpf.Grid.CustomCellAppearanceEventArgs e)
